Mappings in the wrapped collection can be tested for, located, removed and fetched by source table name, but from the DataSet side a caller can only fetch one. If that name is not mapped, there is no way to ask first. If several source tables fill one DataSet table, the others stay hidden.

DataSet table names should support the same questions: is it mapped, where, remove it, and which source tables feed it. Fetching by source name should also be able to return a wrapped mapping, as the DataSet lookup does. Existing members, their results and their dispatch numbers must not change.

A table mapping has two names, the source table name and the DataSet table name, and this class treats them very unequally. Contains, IndexOf and RemoveAt all take a sourceTableName and pass it straight to the held collection. On the other side there is only GetByDataSetTable, and the header comment says as much. A caller who knows the DataSet table and wants to work backwards has one tool, and it answers only one kind of question.

That tool is also awkward when the answer is no. The framework's own mapping collection throws IndexOutOfRangeException from GetByDataSetTable when nothing matches, so a script that only wants to know whether a table is mapped has to provoke an error and trap it. On the source side the same question is a plain Contains call returning a bool.

The second gap is less obvious. The framework collection keeps source names unique but lets any number of mappings point at the same DataSet table, which is how several result sets end up in one table. GetByDataSetTable returns a single mapping, so the others are out of reach unless the caller walks the whole list through one of the As* views and compares names by hand.

There is a smaller asymmetry in the other direction. The indexer's comment says it returns a plain object, so the caller gets the underlying mapping and not the ITableMapping wrapper. Add and GetByDataSetTable both wrap. Changing the indexer's return would break anyone relying on the raw object, so I leave it alone and add GetBySourceTable, which looks up the same mapping and wraps it.

For the DataSet side I add ContainsDataSetTable, IndexOfDataSetTable, RemoveAtDataSetTable and GetSourceTables. The first three mirror the source-keyed names so that a reader can guess them. The last returns the source names as a string array, because each of those names can go straight into the existing source-keyed members, and an array of strings is easy to consume through dispatch.

I consider overloading Contains and IndexOf with a flag that says which name is meant. I reject it because overloads are poorly served by late-bound callers and because a bare boolean at the call site says nothing. Separate names with their own numbers are clearer. The new numbers are 14 to 18, following the last one in use, 13 on AsClrObject, so every existing DispId keeps its meaning even though the new members sit next to their counterparts in the file.

The interface behind the field offers no DataSet-side position lookup, so the class has to scan. The concrete framework collection does have one, and I could cast to it, but the field is typed as the interface and a cast would need a second path for any other implementation. Listing all matches needs a scan in any case. One private helper, FindDataSetTable, takes a name and a starting position and serves the membership test, the position and the full list, so those three cannot disagree.

The matching rule matters more than the loop. The framework's DataSet-name lookup compares under the current culture and ignores case, width and kana type. An ordinal comparison in the helper would let GetByDataSetTable("orders") succeed while the new membership test said false for the same string. So the helper uses the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType, which is why System.Globalization has to be imported. A collection from elsewhere could probably apply a different rule in its own GetByDataSetTable; I accept that, since the interface gives no way to ask for it.

Take a framework collection holding Orders_A to Orders, Orders_B to Orders and Table to Customers, in that order. Today Contains("Orders") is false, because Orders is no source name, and IndexOf("Orders") is -1 for the same reason. GetByDataSetTable("Orders") gives the Orders_A mapping and no hint that Orders_B exists. With the new members, ContainsDataSetTable("orders") is true, IndexOfDataSetTable("Orders") is 0, IndexOfDataSetTable("Customers") is 2, and GetSourceTables("Orders") is an array of Orders_A and Orders_B.

For a name nobody maps, say Invoices, the present class can only offer the exception from GetByDataSetTable. Afterwards ContainsDataSetTable gives false, IndexOfDataSetTable gives -1, and GetSourceTables gives an empty array and not null, so a loop over it needs no special case. A null or empty name is treated as matching nothing. Without that check, an empty argument would match any mapping whose DataSet table name is itself empty, which the framework's lookup does not do.

Removal I do differently. RemoveAtDataSetTable asks the collection for the mapping through GetByDataSetTable and hands that same object to Remove. A missing name therefore fails with whatever error the lookup already raises, instead of being silently ignored. It removes one mapping only, the one GetByDataSetTable would return. In the example, removing Orders once takes out Orders_A and leaves Orders_B, and a second call takes that out too. Clearing every match in one call under a name that echoes RemoveAt would be a nasty surprise, so the comment states the single removal.

GetBySourceTable reads the held collection by string and casts the result to System.Data.ITableMapping before wrapping, which gives Wrap the same static type that Add and GetByDataSetTable give it. A missing source name raises the same error the collection raises for the indexer, since it is the same lookup. The scan uses the integer position that the collection inherits from IList, and it reads Count on each pass; these collections are small, so I see no need for anything cleverer.

The comments need attention too. The header's claim that only GetByDataSetTable searches by DataSet name stops being true, and so does the idea that every call is purely forwarded, so both are reworded. The indexer's comment points to GetBySourceTable, and the one on GetByDataSetTable says that a table can have several mappings and where to find them all. IDataAdapter.TableMappings and AsITableMappingCollection on the DataTableMappingCollection wrapper both hand out this type, so their callers gain the new members without any change there.

Tests should pin the three-mapping example above, including the lower-case lookup, the order of GetSourceTables and the empty array for an unmapped name. They should check that null and empty names give false, -1 and an empty array even when a mapping has an empty DataSet name, that RemoveAtDataSetTable takes exactly one mapping and throws for an unknown one, and that GetBySourceTable wraps the same mapping object the indexer returns. One reflection check that DispIds 0 to 13 stay on their members would guard the part that late-bound callers depend on.

@@ -1,14 +1,18 @@
 /*
  * Exposes a System.Data.ITableMappingCollection through numbered dispatch members and forwards
- * each call to the one collection stored by the constructor. Lookups, Contains, IndexOf and
- * RemoveAt key on the source table name, and only GetByDataSetTable searches by DataSet table
- * name. Mappings from Add and GetByDataSetTable come back wrapped as ITableMapping. The As*
+ * each call to the one collection stored by the constructor. The indexer, GetBySourceTable,
+ * Contains, IndexOf and RemoveAt key on the source table name. GetSourceTables and the members
+ * with DataSetTable in their name search by DataSet table name, and where the collection has no
+ * such search of its own this class scans it. Several mappings can share one DataSet table.
+ * Mappings from Add, GetBySourceTable and GetByDataSetTable come back wrapped as ITableMapping.
+ * Members added later take the next free dispatch number, wherever they stand. The As*
  * methods hand out the same underlying collection under the list, collection and enumerable
  * wrappers, and the implicit operators convert to and from ClrObject, with null staying null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -49,6 +53,7 @@
         /// <summary>
         /// Indexes by source table name, and the value is returned and accepted as a plain object,
         /// so callers get the underlying mapping rather than an ITableMapping wrapper.
+        /// GetBySourceTable returns the same mapping wrapped.
         /// </summary>
         [DispIdAttribute(0)]
         public object this[String index] {
@@ -60,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mapping that the indexer finds, but wrapped as ITableMapping in the way Add
+        /// and GetByDataSetTable return theirs.
+        /// </summary>
+        [DispIdAttribute(14)]
+        public ITableMapping GetBySourceTable(String sourceTableName) {
+            return ClrUtils.Wrap<ITableMapping>((System.Data.ITableMapping)this._ITableMappingCollection[sourceTableName]);
+        }
+
         [DispIdAttribute(1)]
         public ITableMapping Add(String sourceTableName, String dataSetTableName) {
             return ClrUtils.Wrap<ITableMapping>(this._ITableMappingCollection.Add(sourceTableName, dataSetTableName));
@@ -71,22 +85,63 @@
         }
 
         /// <summary>
+        /// Tells whether any mapping fills the given DataSet table.
+        /// </summary>
+        [DispIdAttribute(15)]
+        public bool ContainsDataSetTable(String dataSetTableName) {
+            return this.FindDataSetTable(dataSetTableName, 0) >= 0;
+        }
+
+        /// <summary>
         /// Searches by DataSet table name rather than by the source name that Contains, IndexOf,
-        /// RemoveAt and the indexer use.
+        /// RemoveAt and the indexer use. Several mappings can share a DataSet table and this
+        /// returns only one of them, while GetSourceTables names them all.
         /// </summary>
         [DispIdAttribute(3)]
         public ITableMapping GetByDataSetTable(String dataSetTableName) {
             return ClrUtils.Wrap<ITableMapping>(this._ITableMappingCollection.GetByDataSetTable(dataSetTableName));
         }
 
+        /// <summary>
+        /// Lists the source table name of every mapping that fills the given DataSet table, in
+        /// collection order. The array is empty when there is none.
+        /// </summary>
+        [DispIdAttribute(16)]
+        public String[] GetSourceTables(String dataSetTableName) {
+            List<String> sourceTableNames = new List<String>();
+            int index = this.FindDataSetTable(dataSetTableName, 0);
+            while(index >= 0) {
+                sourceTableNames.Add(((System.Data.ITableMapping)this._ITableMappingCollection[index]).SourceTable);
+                index = this.FindDataSetTable(dataSetTableName, index + 1);
+            }
+            return sourceTableNames.ToArray();
+        }
+
         [DispIdAttribute(4)]
         public int IndexOf(String sourceTableName) {
             return this._ITableMappingCollection.IndexOf(sourceTableName);
         }
 
+        /// <summary>
+        /// Gives the position of the first mapping that fills the given DataSet table, or -1.
+        /// </summary>
+        [DispIdAttribute(17)]
+        public int IndexOfDataSetTable(String dataSetTableName) {
+            return this.FindDataSetTable(dataSetTableName, 0);
+        }
+
         [DispIdAttribute(5)]
         public void RemoveAt(String sourceTableName) {
             this._ITableMappingCollection.RemoveAt(sourceTableName);
+        }
+
+        /// <summary>
+        /// Removes the one mapping that GetByDataSetTable returns, and fails as that lookup does
+        /// when there is none. Other mappings to the same DataSet table stay.
+        /// </summary>
+        [DispIdAttribute(18)]
+        public void RemoveAtDataSetTable(String dataSetTableName) {
+            this._ITableMappingCollection.Remove(this._ITableMappingCollection.GetByDataSetTable(dataSetTableName));
         }
 
         /// <summary>
@@ -136,5 +191,25 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._ITableMappingCollection);
         }
+
+        /// <summary>
+        /// Gives the position of the first match at or after startIndex, or -1. Names compare as in
+        /// the framework's own DataSet table lookup: by current culture, ignoring case, width and
+        /// kana type, with a null or empty name matching nothing.
+        /// </summary>
+        private int FindDataSetTable(String dataSetTableName, int startIndex) {
+            if(String.IsNullOrEmpty(dataSetTableName)) {
+                return -1;
+            }
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            for(int i = startIndex; i < this._ITableMappingCollection.Count; i++) {
+                System.Data.ITableMapping mapping = (System.Data.ITableMapping)this._ITableMappingCollection[i];
+                if(0 == compareInfo.Compare(mapping.DataSetTable, dataSetTableName, options)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
